When a module renders, content that isn't ready yet is set aside until a later sibling's content is ready. If no such sibling follows, the content stays blank for good, with no message. One set-aside item that throws while rendering also holds up the others and fails inside another item's task.

Set-aside content should be reconsidered whenever a sibling completes. Whatever is still waiting when the module finishes should be rendered, unless the run was cancelled or the module is shutting down. A failure should be reported against the content that failed, without stopping the rest.

The weak point is the UI half of GenerateRenderingTask. When the task has a shared pendingList, UpdateUICompleted asks Content.ReadyToRender(). If the answer is yes, it renders its own content and then loops over the list, rendering each ready entry. If the answer is no, it adds its content to the list and returns. So the list is only ever worked through on the back of a task whose own content happens to be ready at that moment.

That condition is too narrow. Readiness probably depends on what siblings have generated, and a sibling can supply what a parked item needs without being ready itself. Take two contents, A and B. A completes first, isn't ready and is parked, so the list is [A]. B completes next, also isn't ready, but its generated display makes A ready. Today the list simply becomes [A, B]. If B was the last task, both stay blank, although A could have been rendered straight away.

With the new flow, B is still parked, but the list is then worked through regardless. A is found ready, taken out and rendered, and the search starts again. If rendering A has made B ready, B is rendered in the same pass; otherwise the list is left as [B].

That leaves the module's own completion. At present, when no shutdown was requested, ModuleRenderingTask.UpdateUICompleted queues InvalidateMeasure at ContextIdle and does nothing about the list. Anything still parked there has no later task to pick it up. The content's own generation has finished, yet nothing displays it and nothing says so.

I considered one more ready-only pass at that point. It would help content that became ready after the last pass, for instance through a sibling that failed to generate, but content waiting on something that never arrives would still be blank. The standalone path gives a better answer: with no shared list it renders without asking about readiness, because there is nobody to wait for. Once every sibling has finished, parked content is in the same position, so the last pass treats it the same way.

The order within that last pass matters. Ready content still goes first, and only when nothing is ready does the pass take the oldest remaining entry and render it anyway. It then looks for ready content again before forcing another. With [A, B], neither ready, A is forced; if that makes B ready, B is rendered normally, and if not, B is forced in turn. Each step removes one entry, so the loop ends when the list is empty.

Cancellation needs care. If a child was cancelled, its siblings may be waiting for a display that was deliberately never generated, and a fresh run is probably on its way. Forcing half-supplied content onto the screen would be wrong there. So the module keeps its child tasks and asks each whether it was cancelled; if any was, the final pass renders only ready content. I expose that through a small internal property on GenerateRenderingTask, which already relies on WasCanceled, because I would have to check whether the inherited member can be read from another class. The children go into a separate list of their own because I don't want to assume that taskList still holds every finished task by completion time.

The shutdown branch stays as it is: module.Shutdown() is called and there is no final pass. Rendering into a module that is about to be torn down has no value, and the comment in ShutDownOnComplete now says that content still parked at that point is left unrendered.

The second problem is what happens when a parked item throws. The existing loop calls UpdateSize, BuildVisuals and RenderVisuals on nextReady and only removes it afterwards. An exception therefore leaves the item in the list and escapes from the UpdateUICompleted of whichever task was running. Suppose the list is [A, B], both ready, and A throws in BuildVisuals. B isn't reached, and when the next ready task comes along A is still first in the list and can throw again, so B may never be rendered at all.

Taking the item out before rendering it fixes the repeat, and catching around each single item fixes the blockage. In the same example A is removed, throws, and is reported; then B is removed and rendered. The report goes to A's own DataProvider, using the same "Render" application error that UpdateUIError builds, so I move that construction into one helper used by both. UpdateUIError produces exactly the message it does now.

Content without a provider has nowhere to report to. Run already tests for a null DataProvider before submitting an exception, so I have to take that case seriously, and swallowing the error would hide a failure that surfaces today. Instead the pass captures the first such exception, carries on with the remaining items, and rethrows it at the end through ExceptionDispatchInfo, which keeps the original stack trace. Callers of a child's completion therefore still see it, only later. If several items without a provider fail in one pass, only the first surfaces, which I accept.

In the module's completion, that rethrow lands in the existing empty catch. For that reason the measure invalidation is queued before the final pass, so a late exception can't cost the module its layout. Because it is deferred to ContextIdle, it should still run after the pass has put its visuals in place. When there is no current Application nothing is queued, just as now, and the final pass runs all the same.

A task's own content keeps its present treatment: if it throws while rendering, the exception leaves UpdateUICompleted as before. Parked siblings then miss that one pass, but the next completion or the final pass picks them up. SetPendingList keeps its signature, and tasks created on their own, such as the ones autocomplete items start with a null canceler, still have no list and render immediately without a readiness check. The three rendering calls currently appear three times, and they collapse into one helper because the new pass would otherwise need yet another copy.

Tests should pin down that an unready completion still renders a parked sibling that has become ready, and that content which never reports ready is rendered once at module completion. They should also show that it is not forced when a child was cancelled or after ShutDownOnComplete. For failures, a list whose first item throws should leave the second rendered, one error on the first item's provider and an empty list. The same case without a provider should render the second item and then throw the original exception.

@@ -2,14 +2,15 @@
  * Runs rendering work for display content on a worker thread, then sizes, builds and renders its
  * visuals on the UI side. ModuleRenderingTask gathers a module's rendering tasks, makes itself
  * each task's NotifyTask and hands every task the same pending list. Content that is not ready
- * when its task completes waits in that list. The next task whose content is ready renders its own
- * content and then every ready entry in the list. When all tasks finish, the module is either shut
- * down, if ShutDownOnComplete was called, or has a measure invalidation queued at ContextIdle
- * priority.
+ * when its task completes waits in that list. Every completing task then renders whatever in the
+ * list has become ready. When all tasks finish, the module is either shut down, if
+ * ShutDownOnComplete was called, or has a measure invalidation queued at ContextIdle priority and
+ * the content still waiting rendered, ready or not. After a cancel only ready content is rendered.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 using Pelvetro.Engine;
 using Pelvetro.VisualDisplay;
@@ -41,6 +42,14 @@
             this.priority = priority;
         }
 
+        /// <summary>
+        /// True once this task was cancelled, so its content may never have been generated.
+        /// </summary>
+        internal bool WasAbandoned
+        {
+            get { return WasCanceled; }
+        }
+
         public void SetPendingList(List<ContentBase> pendingList)
         {
             this.pendingList = pendingList;
@@ -93,56 +102,101 @@
 
         public override void UpdateUIError(object state)
         {
-            // Wraps the recorded Error as an application-level error labelled "Render" and adds it
-            // to the provider's error list.
-            ExceptionErrorMessage error = new ExceptionErrorMessage(ErrorMessageLevel.ApplicationError, "Render", Error);
-            Content.DataProvider.AddErrorToErrorList(error);
+            PendingContentRenderer.ReportError(Content, Error);
         }
 
         protected override void UpdateUICompleted(object state)
         {
+            // Content that is not yet ready is parked in the shared list. With no shared list there
+            // is nothing to wait for, so readiness is not checked.
+            if (pendingList != null && !Content.ReadyToRender())
+            {
+                pendingList.Add(Content);
+            }
+            else
+            {
+                PendingContentRenderer.Render(Content);
+            }
+
+            // Parked content may have been waiting for this task, even if its own content was
+            // parked just now.
             if (pendingList != null)
             {
-                // Content that is not yet ready is parked in the shared list instead of being
-                // rendered now.
-                if (Content.ReadyToRender())
-                {
-                    Content.UpdateSize();
-                    Content.BuildVisuals();
-
-                    // Render it
-                    Content.RenderVisuals(VisualDisplay.RenderType.Immediate);
-
-                    // Each pass takes the first ready item, renders it and removes it, then
-                    // searches again. For example, with [A not ready, B ready] B is rendered and
-                    // removed, and A stays for a later task.
-                    ContentBase nextReady = pendingList.FirstOrDefault(item => item.ReadyToRender());
-                    while (nextReady != null)
-                    {
-                        nextReady.UpdateSize();
-                        nextReady.BuildVisuals();
-                        nextReady.RenderVisuals(VisualDisplay.RenderType.Immediate);
-
-                        pendingList.Remove(nextReady);
-
-                        nextReady = pendingList.FirstOrDefault(item => item.ReadyToRender());
+                PendingContentRenderer.RenderPending(pendingList, false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// UI-side rendering of generated content, alone or from a module's shared pending list.
+    /// </summary>
+    internal static class PendingContentRenderer
+    {
+        public static void Render(ContentBase content)
+        {
+            content.UpdateSize();
+            content.BuildVisuals();
+            content.RenderVisuals(VisualDisplay.RenderType.Immediate);
+        }
+
+        public static void ReportError(ContentBase content, Exception ex)
+        {
+            // Wraps the exception as an application-level error labelled "Render" and adds it to
+            // the provider's error list.
+            ExceptionErrorMessage error = new ExceptionErrorMessage(ErrorMessageLevel.ApplicationError, "Render", ex);
+            content.DataProvider.AddErrorToErrorList(error);
+        }
+
+        /// <summary>
+        /// Renders and removes every ready item. On the last pass nothing more will arrive, so
+        /// items that are still not ready are rendered as well.
+        /// </summary>
+        public static void RenderPending(List<ContentBase> pendingList, bool lastPass)
+        {
+            ExceptionDispatchInfo unreported = null;
+
+            ContentBase next = TakeNext(pendingList, lastPass);
+            while (next != null)
+            {
+                // One failing item must not keep the others from being rendered.
+                try
+                {
+                    Render(next);
+                }
+                catch (Exception ex)
+                {
+                    if (next.DataProvider != null)
+                    {
+                        ReportError(next, ex);
                     }
-                }
-                else
-                {
-                    pendingList.Add(Content);
-                }
-            }
-            else
-            {
-                // Standalone path with no shared list: render immediately without checking
-                // readiness.
-                Content.UpdateSize();
-                Content.BuildVisuals();
-
-                // Render it
-                Content.RenderVisuals(VisualDisplay.RenderType.Immediate);
-            }
+                    else if (unreported == null)
+                    {
+                        unreported = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+
+                next = TakeNext(pendingList, lastPass);
+            }
+
+            // With no provider to report to, the first failure goes to the caller.
+            unreported?.Throw();
+        }
+
+        private static ContentBase TakeNext(List<ContentBase> pendingList, bool lastPass)
+        {
+            // The search restarts each time, since rendering one item can make another ready.
+            ContentBase next = pendingList.FirstOrDefault(item => item.ReadyToRender());
+            if (next == null && lastPass)
+            {
+                next = pendingList.FirstOrDefault();
+            }
+
+            // Removed before it is rendered, so an item that fails is not tried again.
+            if (next != null)
+            {
+                pendingList.Remove(next);
+            }
+            return next;
         }
     }
 
@@ -157,6 +211,10 @@
         /// The single list every child task parks unready content in.
         /// </summary>
         readonly List<ContentBase> pendingList = new List<ContentBase>();
+        /// <summary>
+        /// The child tasks, kept to tell on completion whether any of them was cancelled.
+        /// </summary>
+        readonly List<GenerateRenderingTask> renderingTasks = new List<GenerateRenderingTask>();
 
         public override SymTaskType TaskType
         {
@@ -172,6 +230,7 @@
             {
                 task.NotifyTask = this;
                 task.SetPendingList(pendingList);
+                renderingTasks.Add(task);
                 // TryAdd skips a task whose ID is already present, and count is read from the
                 // dictionary afterwards so it matches the tasks actually added.
                 taskList.TryAdd(task.ID, task);
@@ -185,7 +244,7 @@
         public void ShutDownOnComplete()
         {
             // Cancels every child task; the module itself is shut down only later, in
-            // UpdateUICompleted.
+            // UpdateUICompleted, and content still parked by then is left unrendered.
             foreach (ISymTask task in taskList.Values)
             {
                 task.Cancel();
@@ -209,6 +268,12 @@
                     {
                         module.InvalidateMeasure();
                     }));
+
+                    // No sibling is left to wait for, so parked content is rendered even if it is
+                    // not ready. After a cancel its siblings may be missing, so only ready content
+                    // is rendered then.
+                    bool canceled = renderingTasks.Any(task => task.WasAbandoned);
+                    PendingContentRenderer.RenderPending(pendingList, !canceled);
                 }
             }
             catch { }
